Keyboard players cannot aim. Today the keyboard can only turn the ship with A and D, and Q fires straight along the facing with no sound. Aimed fire only exists on the gamepad's right stick. Anyone playing on the keyboard cannot fly one way while shooting another, and that is the core of how the gamepad plays.

The arrow keys should aim and fire the way the right stick does. That includes diagonals, the alternating shot sound, and the gun turning to face the shot. They should never add a second bullet in an update where the stick already fired. It should be possible to switch this off.

Aimed shooting today lives entirely inside the "thumb shooting" region. That region only runs when `GamePad.GetState(PlayerIndex.One).IsConnected` is true. It turns the right stick's (x, y) into `dir2` through `XNAUtils.VectorToAngle(Vector3.Zero, new Vector3(x, y, 0))`. Whenever either axis is non-zero, it does three things:

- It plays the "playerShoot" cue on alternate updates, using `playerShootTick`.
- It spawns a bullet with `bullets.NewBullet(pos, dir2, vel * 8)`.
- It points the gun with `gunRot = dir2`.

The keyboard region has nothing like this. W and S change `vel`, and A and D turn `rot.Z` and drag `gunRot` along with it. Q spawns a bullet along `rot.Z` every update with no cue. So with no pad connected, the gun model always points where the ship points. The separately rotated gun that `draw` renders with `gunRot` never aims independently.

The natural keyboard equivalent of the right stick is the arrow keys. Each pressed arrow contributes ±1 to an x or y component, and the resulting vector goes through the same `VectorToAngle` call the stick uses. Because both inputs use one conversion, Up (0, 1) aims where pushing the stick straight up aims. Up together with Right (1, 1) aims along the same diagonal as the stick at (0.7, 0.7). `VectorToAngle` only cares about direction, so the diagonal's longer length does not matter.

Rather than copy the cue cadence, the bullet spawn and the gun turn into a second place, I want one small private helper that takes an angle and does all three. The gamepad branch then keeps computing `dir2` exactly as now and passes it in. The arrow-key code computes its own angle and passes that. The behaviour of the stick is unchanged: same cue on the same updates, same `vel * 8` speed, same `gunRot` assignment.

I considered taking (x, y) in the helper and folding the zero test in there too. But the stick branch already sits inside its own `Math.Abs(x) > 0.0f || Math.Abs(y) > 0.0f` test, and that test also stays as is. Passing the angle keeps the stick code's structure intact.

The two inputs share `playerShootTick`. The sound counter is about "a shot happened", not about which device caused it, so switching from stick to arrows mid-burst keeps the every-second-shot rhythm. The alternative is a separate counter for the keyboard. With that, holding both inputs could play the cue every update, which the current design plainly tries to avoid.

Holding both inputs raises a second question. If the right stick fires and an arrow key is also held, should two bullets appear? I think not. Aimed fire should produce one bullet per update regardless of how many devices are pushing.

So the update tracks a local flag that starts false and is set where the stick fires. The arrow-key block only runs when that flag is still false. The stick therefore wins when both are active, which matches how the pad is the primary input in this update.

Q is left alone. It still fires along `rot.Z` every update with no sound, independent of this flag. That is a different feature (fire forward), and changing it is not part of this request.

Placement inside the keyboard region matters because of `gunRot`. A and D set `gunRot = rot.Z` whenever they are held. If the arrow handling ran before them, turning while shooting would snap the gun back to the facing even though bullets go along the aim. Putting the arrow block after the D handling means the last write to `gunRot` in a shooting update is the aim direction. The gun model then drawn by `draw` matches where the bullets go.

The stick branch runs earlier and so can still be overridden by A and D. That is today's behaviour for pad users who also touch the keyboard, and I leave it as it is.

Opposing keys cancel. Left plus Right gives x = 0, and with no Up or Down held the vector is (0, 0). The arrow block checks for a non-zero vector before firing, so no bullet is spawned and `gunRot` does not move. This mirrors the stick's dead-centre case, where nothing fires.

Left plus Right plus Up gives (0, 1), which fires straight up as if only Up were held. That seems the least surprising result.

Bullet speed is still `vel * 8`, exactly as the stick computes it. For a keyboard-only player, `vel` persists between updates because only the connected-pad branch resets it to 0. W therefore builds up a speed that the bullets inherit. A stationary keyboard player (vel 0) gets zero-speed bullets, which is the same quirk the stick already has when the left stick is idle. Changing that would alter existing gamepad behaviour, so I keep the two consistent.

For the option, a public boolean on the player, defaulting to true, lets the game switch arrow-key shooting off. That would suit a layout where the arrows later mean something else.

Defaulting to true changes nothing a current caller relies on. The arrow keys currently do nothing at all in this class. None of the existing setup needs to touch the new field: Game1 constructs the player, assigns `playergunModel` and `soundBank`, calls `SetGraphicsDeviceManager`, assigns `cubeClumps` and `aliens`, then calls `update` and `draw`. The field name is something the game would set directly, so it is public and documented like `startTick` and `gunRot`.

Two comments need mending. First, the gamepad region's comment about the cue cadence and the bullet speed moves onto the helper, since that is where the logic now lives. The call site gets a shorter note that also explains why it marks the shot. Second, the file's opening description says update reads the sticks and keyboard for "gun aim". That is still true but now understates things, so it should mention that the arrow keys aim and fire like the right stick.

Two examples with no pad connected. Holding Up and Right with `vel` at 0.5 currently spawns nothing, plays nothing, and leaves `gunRot` wherever A/D last put it. Under the new lines, the first such update plays "playerShoot" (if `playerShootTick` was 0, it becomes 1). It spawns a bullet at `pos` along `VectorToAngle(Zero, (1, 1, 0))` with speed 4 and sets `gunRot` to that angle. The next update spawns another bullet but plays no cue, as the counter steps back to 0.

With a pad connected, the right stick pushed, and Down also held, only the stick's bullet appears. The arrow block is skipped because the stick already fired.

A test should pin down several things. With no pad, holding an arrow key moves `gunRot` to the `VectorToAngle` result for that key's vector. Opposing keys alone leave `gunRot` unchanged and add no bullet. Holding A with Up still ends the update with `gunRot` along the Up aim, not `rot.Z`. With the option set to false, the arrows change nothing. The existing stick behaviour needs checking for regression too: one bullet per update at `vel * 8`, with the cue on alternate updates.

@@ -1,6 +1,7 @@
 /*
  * Drives the player ship each frame. Update reads the gamepad sticks and the keyboard to set
- * speed, facing and gun aim, moves the ship with screen wrap and emits exhaust particles. It then
+ * speed, facing and gun aim, with the arrow keys aiming and firing like the right stick, moves
+ * the ship with screen wrap and emits exhaust particles. It then
  * checks the ship and its bullets against aliens and cube clumps, adjusting Health, Score, sounds
  * and rumble. Draw renders the body and a separately rotated gun, blinking early on, and advances
  * startTick, which also gates damage in update. Bullets exist only after SetGraphicsDeviceManager,
@@ -42,6 +43,14 @@
         int playerShootTick = 0;
         int playerThrustTick = 0;
 
+        /// <summary>
+        /// When true, the arrow keys aim and fire like the right stick: each held arrow adds one
+        /// unit toward its side, opposing arrows cancel, and a non-zero result fires along that
+        /// direction and turns the gun to face it. The arrows are ignored in an update where the
+        /// right stick has already fired, so only one aimed bullet is spawned per update.
+        /// </summary>
+        public bool ArrowKeyShooting = true;
+
         public int Score = 0;
         public int Health = 100;
 
@@ -95,6 +104,9 @@
             float x;
             float y;
             float dir;
+            // Set when an aimed shot has been fired this update, so a second input does not add
+            // another aimed bullet.
+            bool firedAimed = false;
             
 
             if (GamePad.GetState(PlayerIndex.One).IsConnected)
@@ -130,15 +142,10 @@
                 
                 if (Math.Abs(x) > 0.0f || Math.Abs(y) > 0.0f)
                 {
-                    // The cue plays when the counter is 0 and the counter then alternates, so
-                    // while the stick is held the sound plays every second update, though a bullet
-                    // is spawned every update.
-                    if (playerShootTick == 0) { playerShootTick = 1; soundBank.PlayCue("playerShoot"); }
-                    else playerShootTick--;
-                    // Bullet speed is eight times the ship's current speed, so it depends on the
-                    // left stick.
-                    bullets.NewBullet(pos, dir2, vel * 8);
-                    gunRot = dir2;
+                    // Fires along the right stick with the shared cue cadence and bullet speed;
+                    // marking the shot keeps the arrow keys from firing again this update.
+                    FireAimed(dir2);
+                    firedAimed = true;
                 }
                 #endregion
             }
@@ -173,6 +180,33 @@
             {
                 rot.Z -= .034906585f;
                 gunRot = rot.Z;
+            }
+
+            // Arrow keys aim and fire like the right stick. This comes after A and D so that,
+            // while shooting, the gun faces the aim rather than the facing they just set.
+            if (ArrowKeyShooting && !firedAimed)
+            {
+                float keyX = 0;
+                float keyY = 0;
+
+                if (state.IsKeyDown(Keys.Left))
+                    keyX -= 1;
+
+                if (state.IsKeyDown(Keys.Right))
+                    keyX += 1;
+
+                if (state.IsKeyDown(Keys.Up))
+                    keyY += 1;
+
+                if (state.IsKeyDown(Keys.Down))
+                    keyY -= 1;
+
+                // Opposing arrows cancel; with nothing left over, no shot is fired.
+                if (keyX != 0 || keyY != 0)
+                {
+                    FireAimed(XNAUtils.VectorToAngle(Vector3.Zero, new Vector3(keyX, keyY, 0)));
+                    firedAimed = true;
+                }
             }
             #endregion
 
@@ -422,6 +456,20 @@
 
         }
 
+        /// <summary>
+        /// Fires one aimed bullet from pos along aimDir and turns the gun to face it. The cue
+        /// plays when playerShootTick is 0 and the counter then alternates, so while aimed fire
+        /// is held the sound plays every second shot, though a bullet is spawned on every call.
+        /// Bullet speed is eight times the ship's current speed.
+        /// </summary>
+        void FireAimed(float aimDir)
+        {
+            if (playerShootTick == 0) { playerShootTick = 1; soundBank.PlayCue("playerShoot"); }
+            else playerShootTick--;
+            bullets.NewBullet(pos, aimDir, vel * 8);
+            gunRot = aimDir;
+        }
+
         public void VibrateOff()
         {
             if (GamePad.GetState(PlayerIndex.One).IsConnected)
